The trigger-card navigation events (next, previous, update) each declare their own card position property with the same protected setter and the same constructor assignment. The hide- and show-fragment events each keep a private copy of the same fragment field with identical constructor code. Any change to how the position or fragment is held has to be repeated in several places and can drift. These shared parts should be defined once, with each event type keeping its current name, constructor and public properties. Existing handlers and senders must keep compiling and behave exactly as before.

Three of the trigger-card event types, CardNextEventArgs, CardPrevEventArgs and CardUpdateEventArgs, each declare `public int Position { get; protected set; }` and each constructor assigns `Position = pos`. The two fragment events, OnHideFragmentEventArgs and OnShowFragmentEventArgs, are line-for-line twins. Each has a private `currentFragment` field, a constructor that stores `frag` into it, and a getter that returns `this.currentFragment`. Only the public property name differs, HideMajorFragment or ShowMajorFragment. Nothing in these classes is wrong, but the same state is declared five times in two groups, so any later change to it has to be made in several places.

I want to pull each shared piece into one abstract base class and leave every concrete type in place. The card events get a base that owns Position with its protected setter and a protected constructor taking `pos`. The fragment events get a base that owns a readonly fragment reference and exposes it only through a protected property. I put both bases right after the namespace opens so the shared parts are read first.

Keeping the concrete types matters for the rest of the program. The adapter raises `new CardNextEventArgs(pos)`, the real-time fragments raise `new OnShowFragmentEventArgs(this)` and `new OnHideFragmentEventArgs(this)`, and handlers read `e.Position`, `e.UpdateTriggerInfo`, `e.ShowMajorFragment` and similar members. Events are declared with these exact argument types. So every constructor signature and public property name has to stay, and each subclass keeps its own constructor, now forwarding to the base.

The code suggests a couple of other ways to do this, and I reject both. One is to make CardPrevEventArgs derive from CardNextEventArgs, since the two are identical. That would make a "previous" event also pass as a "next" event in any type test, which is wrong in meaning. The other is to merge the hide and show events into one class. Callers subscribe to them as separate event types and read different property names, so merging would break them.

For the fragment base I make the accessor protected instead of public. A public property would add a new name to both event types, and handlers could start depending on it. HideMajorFragment and ShowMajorFragment stay the only public ways to get at the fragment, and each just returns the base's value. The field becomes readonly, which matches the old behaviour, since nothing ever reassigned `currentFragment` after the constructor.

For the card base, Position keeps its exact shape, a public getter and a protected setter. It is now declared on the base instead of on each subclass, but `e.Position` in handlers binds the same way and returns the same int. CardUpdateEventArgs keeps UpdateTriggerInfo as its own property, because no other card event carries trigger info. Its constructor now passes `pos` to the base before it assigns `UpdateTriggerInfo = ti`, where it used to set the trigger info first. Both assignments are plain stores with no side effects, so the order cannot be observed.

Take `new CardNextEventArgs(3)`. Today it stores 3 in its own auto-property, and `Position` reads 3. After the change the base constructor stores 3 and `Position` still reads 3, with no range check either way, as the existing comment says. For `new CardUpdateEventArgs(2, null)`, today `Position` is 2 and `UpdateTriggerInfo` is null. After the change it is the same, and the comment saying ti may reach handlers as null stays true.

For the fragment pair, take a fragment instance f passed as `new OnHideFragmentEventArgs(f)`. Today HideMajorFragment returns f from the private field. After the change it returns f through the base's protected property, the same reference. A null argument is stored and returned as null, as before. OnShowFragmentEventArgs behaves the same way with ShowMajorFragment.

The comments need updating to stay accurate. The comment on CardPrevEventArgs says the position can only be replaced from this class or its subclasses. Since the setter now lives on the shared base, I reword it to say the position comes from the shared card base and can only be replaced from within that hierarchy. The summary on HideMajorFragment still holds, because the property has no setter and the stored reference is readonly. I keep it and give the base's property a matching summary. The file header counts the types and describes how they expose data. I add a sentence about the two abstract bases so the header does not suggest that every type in the file is raised directly. The "seven carry no data" count is unchanged, since the new bases do carry data.

A few edge cases come from the class shape itself. Both bases are abstract and their constructors are protected, so no code can raise a bare base instance where a concrete type is expected. Every concrete type still derives, through its base, from EventArgs, so `EventHandler<T>` declarations keep compiling. Subclasses elsewhere in the program can still set Position, because protected access from a derived class is unchanged.

One behavioural nuance is worth noting. Code that tests the runtime type, for example `e is CardPositionEventArgs`, would now match all three card events. Nothing can rely on that today, because the base does not exist yet, so no existing check changes meaning. The sensor-setting and bodymap events also share Index, AliasName and Mode. I leave them for a separate, larger change, because their shared region and argument order deserve their own look, and mixing them in here would blur this change.

A test should pin down the preserved behaviour. Position should equal the constructor argument for the next, previous and update events, including negative values. UpdateTriggerInfo should come back as exactly the object passed in, or as null. HideMajorFragment and ShowMajorFragment should return the same reference they were given. A compile-level check should confirm that Position still has no public setter and that neither fragment event gains a new public member. The existing subscriptions to CardNextEventArgs, OnShowFragmentEventArgs, OnHideFragmentEventArgs and OnSwitchFragmentEventArgs are a good smoke test that nothing outside the file needs to change.

@@ -3,6 +3,7 @@
  * fragment switching, scanning, recording and settings saves. Seven of them carry no data and only
  * mark that something happened. The rest take their values in the constructor and expose them
  * without public setters, except OnSettingSaveEventArgs, whose properties all have public setters.
+ * Two abstract bases hold the card position and the major fragment shared by several of them.
  */
 using System;
 using DelsysAPI.Pipelines;
@@ -12,6 +13,41 @@
 
 namespace TrignoAvantiAndroid.TrignoEvent
 {
+    // 代表 Trigger Settings 中帶有 Card 位置之事件的共用基底
+    public abstract class CardPositionEventArgs : EventArgs
+    {
+        /// <summary>
+        /// Position of the card the event refers to. The setter is protected, so only this class
+        /// or its subclasses can replace it after construction.
+        /// </summary>
+        public int Position { get; protected set; }
+
+        protected CardPositionEventArgs(int pos)
+        {
+            Position = pos;
+        }
+    }
+
+    // 代表主畫面顯示/隱藏事件的共用基底
+    public abstract class MajorFragmentEventArgs : EventArgs
+    {
+        private readonly IMajorFragment mMajorFragment;
+
+        protected MajorFragmentEventArgs(IMajorFragment frag)
+        {
+            mMajorFragment = frag;
+        }
+
+        /// <summary>
+        /// Returns the fragment given to the constructor; with no setter it cannot change
+        /// afterwards.
+        /// </summary>
+        protected IMajorFragment MajorFragment
+        {
+            get { return mMajorFragment; }
+        }
+    }
+
     // 代表 Trigger Settings 中的 Card UnInstall target_sensor 而產生之事件
     public class CardCloseEventArgs : EventArgs
     {
@@ -22,44 +58,41 @@
     }
 
     // 代表 Trigger Settings 中尋找後一個 Card             
-    public class CardNextEventArgs : EventArgs
-    {
-        public int Position { get; protected set; }
+    public class CardNextEventArgs : CardPositionEventArgs
+    {
         /// <summary>
         /// pos is stored as given, with no range check against any card list.
         /// </summary>
         public CardNextEventArgs(int pos)
-        {
-            Position = pos;
+            : base(pos)
+        {
         }
     }
 
     // 代表 Trigger Settings 中尋找前一個 Card                      
-    public class CardPrevEventArgs : EventArgs
-    {
-        public int Position { get; protected set; }
-        /// <summary>
-        /// As with the next-card event, the position can only be replaced from this class or its
-        /// subclasses.
+    public class CardPrevEventArgs : CardPositionEventArgs
+    {
+        /// <summary>
+        /// As with the next-card event, the position comes from the shared card base and can only
+        /// be replaced from within that class hierarchy.
         /// </summary>
         public CardPrevEventArgs(int pos)
-        {
-            Position = pos;
+            : base(pos)
+        {
         }
     }
 
     // 代表 Trigger Settings 中資料變動的 Card TriggerInfo 更新
-    public class CardUpdateEventArgs : EventArgs
-    {
-        public int Position { get; protected set; }
+    public class CardUpdateEventArgs : CardPositionEventArgs
+    {
         public TrignoTriggerInfo UpdateTriggerInfo { get; protected set; }
         /// <summary>
         /// Neither value is checked, so ti may be null when it reaches handlers.
         /// </summary>
         public CardUpdateEventArgs(int pos, TrignoTriggerInfo ti)
+            : base(pos)
         {
             UpdateTriggerInfo = ti;
-            Position = pos;
         }
     }
 
@@ -81,12 +114,11 @@
     }
     
     // 代表隱藏主畫面 
-    public class OnHideFragmentEventArgs : EventArgs
-    {
-        private IMajorFragment currentFragment;
+    public class OnHideFragmentEventArgs : MajorFragmentEventArgs
+    {
         public OnHideFragmentEventArgs(IMajorFragment frag)
-        {
-            currentFragment = frag;
+            : base(frag)
+        {
         }
 
         /// <summary>
@@ -94,22 +126,21 @@
         /// afterwards.
         /// </summary>
         public IMajorFragment HideMajorFragment {
-            get { return this.currentFragment; }
+            get { return MajorFragment; }
         }
     }
 
     // 代表顯示主畫面
-    public class OnShowFragmentEventArgs : EventArgs
-    {
-        private IMajorFragment currentFragment;
+    public class OnShowFragmentEventArgs : MajorFragmentEventArgs
+    {
         public OnShowFragmentEventArgs(IMajorFragment frag)
-        {
-            currentFragment = frag;
+            : base(frag)
+        {
         }
 
         public IMajorFragment ShowMajorFragment
         {
-            get { return this.currentFragment; }
+            get { return MajorFragment; }
         }
     }
 
